The play session has no notion of where it stands between a death, the continue offer and the end of a round, so every notification is acted on whenever it arrives. A death reported after the round has ended can spend a continue and put the continue panel over the result panel. A second tap on the ad button shows another ad and respawns the hero again. A round that ends twice banks the score twice. The session should track whether the player is playing, being offered a continue, or has finished the round, and ignore notifications that do not fit.

Today the class reacts to six notifications, and none of the handlers asks what happened before it. OnHeroDead always pauses the enemies, pre-decrements _curContinueCount, and either shows the continue panel or calls OnTimeCountOver. OnTimeCountOver always hides the continue panel, adds the current score to the total, saves it, and then shows the rating prompt or the result panel. OnLookAdContinue always tries an ad and calls GameContinue when it reports success. OnUIRateClose always shows the result panel. Apart from the _isPriority flag, the only state the class keeps is the continue counter, and that counter tracks how many continues are left, not which phase the session is in.

That gap shows up as concrete failures. Take a round that has just ended through the else branch of OnHeroDead: _curContinueCount was put back to 2, the score was banked, and the result panel is up. If another OnHeroDead arrives now, which can happen if a second bullet reaches the hero in the same frame or if the hero's death is reported twice, the handler decrements the counter to 1. With an ad ready, `1 > 0` holds, so PopupUIContinue opens the continue panel on top of the result panel, and the player has spent a continue they never got. Without an ad ready, the counter goes back to 2 and OnTimeCountOver runs again, adding the same _currentScore to the total a second time.

OnLookAdContinue has its own version of this. When a rewarded video is ready, succeeded is forced to true regardless of what ShowRewardedVideo returns, and GameContinue runs at once. A second tap on the ad button, or a repeated OnLookAdContinue notification, shows another ad and calls GameContinue again. That resets the enemy and explosion managers a second time and calls initHero again, which passes this object to Recycle and takes a fresh hero from the pool. Nothing in the handler can tell that the continue has already been used.

OnUIRateClose is the mildest case. It opens the result panel whenever the rating panel closes. If the player has started a new round by then, the result panel appears over live play.

The fix I want is a small explicit state machine owned by this class. There are three phases: Playing, from InitGame or GameContinue until the hero dies or the round ends; WaitingContinue, while the continue panel is up; and RoundOver, from the moment OnTimeCountOver banks the score until the next GameContinue. I model them as a nested public enum SessionState with a private _state field and a read-only State property. Panels and tests can read the phase, but only this class changes it. The enum has to be public because the property exposing it is public.

The transitions follow the flow the header comment already describes. InitGame and GameContinue set Playing. OnHeroDead moves to WaitingContinue just before PopupUIContinue, and its else branch reaches RoundOver through OnTimeCountOver. OnTimeCountOver moves to RoundOver before it banks anything. Each handler then checks the phase up front. OnHeroDead only acts in Playing, OnTimeCountOver does nothing once the round is already over, OnLookAdContinue only acts in WaitingContinue, and OnUIRateClose only shows the result panel in RoundOver. In OnHeroDead the guard sits before enemyManger.pause(). When it returns early in WaitingContinue, the enemies are already paused from the first death, but a round that reached RoundOver through OnTimeCountOver alone never paused them.

I thought about reusing _curContinueCount to encode the phase instead of adding a new field. That does not work. The counter carries deliberate quirks: StartGame sets it to 0 so that the first death offers no continue, and OnGameReplay leaves it alone. It also stays at 1 when the continue panel times out. Loading phase meaning into it would change who gets continues, and that is a separate question. A plain bool like the existing _isPriority would cover only one of the two bad cases, since "the round is over" and "a continue is pending" are different conditions. Three named values state the rules more plainly than two flags would.

OnTimeCountOver needs care, because it is reached two ways: as a notification, probably from the continue panel's countdown or a round timer, and directly from OnHeroDead. Both of those callers arrive in Playing or WaitingContinue, so they still work. I block it only in RoundOver. That keeps a timer-driven round end during normal play unchanged and still stops the double banking. Setting _state before the score is added is what makes a re-entrant or repeated call harmless.

For OnLookAdContinue I am assuming that the ad-continue button probably lives only on the continue panel. If something else, such as the result panel, dispatches OnLookAdContinue, then after this change that dispatch is ignored in RoundOver. That still has to be checked in the scenes. If such a path exists, it would be the wrong behaviour anyway under the current design, because the score has already been banked for that round. A failed attempt, where neither ad is ready or the interstitial reports failure, leaves the state at WaitingContinue. The player can try again or let the panel's countdown end the round, just as today.

Callers keep working. GameSystem and the tests call StartGame, which goes through GameContinue and lands in Playing, so the first OnHeroDead afterwards is handled exactly as before. The scene setup that adds the component by type reaches Start, InitGame runs, and the field starts at Playing anyway. OnGameReplay needs no guard. Replaying from the result panel should always work, and it ends in GameContinue, which returns the session to Playing. The store handlers have nothing to do with the round and stay untouched.

Two examples with values. In the current code, after a round ends with the counter reset to 2 and an ad ready, a stray OnHeroDead gives `--_curContinueCount` = 1, opens UIContinue over UIGameResult, and the next real death then ends the round with no continue. With the phase check, the stray call finds RoundOver and returns, and the counter stays at 2. In the second example the continue panel is up after a first death, with the counter at 1 and a rewarded video ready. In the current code two OnLookAdContinue notifications mean two ShowRewardedVideo calls and two GameContinue calls. With the phase check, the first call moves the session to Playing through GameContinue, and the second finds Playing and returns before any ad is touched.

A test should pin down each guard with the UIContinue and UIGameResult objects the tests already wire in. After StartGame, State is Playing. A first death with no ad ready should leave State at RoundOver with the result panel active, and a second OnHeroDead should leave State, the continue panel and the saved total unchanged. Calling OnTimeCountOver twice should bank the score only once. With a continue pending, a second OnLookAdContinue after a successful one should not call GameContinue again. OnUIRateClose after a replay should leave the result panel hidden.

The header comment describes the session flow, so I extend it with a short paragraph about the phases and why the handlers check them. The new comments in each handler say what the check protects against. The existing comment in GameContinue about the reset order stays true: the state is set just before initHero, and the hero is still respawned last.

@@ -6,6 +6,11 @@
  * method banks the score and shows a rating prompt or the result panel. Replay, a successful ad
  * continue and StartGame all lead into GameContinue, which resets the managers, hides every panel
  * and respawns the hero.
+ *
+ * The session also tracks where it stands: playing, waiting on the continue panel, or with the
+ * round over. Each notification handler checks that state first, so a repeated death, a second
+ * tap on the ad button or a late round end cannot respawn the hero twice, bank the score twice
+ * or stack the continue panel on top of the result panel.
  */
 using UnityEngine;
 using Omen;
@@ -27,6 +32,28 @@
     /// </summary>
     int _curContinueCount;
     bool _isPriority = true;
+
+    /// <summary>
+    /// Where the session stands. Playing runs from InitGame or GameContinue until the hero dies
+    /// or the round ends; WaitingContinue lasts while the continue panel is up; RoundOver starts
+    /// when OnTimeCountOver banks the score and lasts until the next GameContinue.
+    /// </summary>
+    public enum SessionState
+    {
+        Playing,
+        WaitingContinue,
+        RoundOver
+    }
+
+    SessionState _state = SessionState.Playing;
+
+    /// <summary>
+    /// The current session state, read-only for panels and tests.
+    /// </summary>
+    public SessionState State
+    {
+        get { return _state; }
+    }
     void Awake()
     {
         enemyManger = GetComponent<EnemyManager>();
@@ -71,6 +98,7 @@
             UIGameResult.SetActive(false);
         }
         _curContinueCount = 2;
+        _state = SessionState.Playing;
         
         initHero();
     }
@@ -169,6 +197,14 @@
 
     public void OnHeroDead(Notification data)
     {
+        // Only a death during play counts. While the continue panel is up or the round is over
+        // the hero is already gone, and a repeated notification must not spend another continue
+        // or end the round a second time.
+        if (_state != SessionState.Playing)
+        {
+            return;
+        }
+
         if (enemyManger != null)
         {
 
@@ -185,6 +221,8 @@
         // ends at once.
         if (--_curContinueCount > 0 && (AdsMediationBundle.Instance.IsRewardedVideoReady("Default") || AdsMediationBundle.Instance.IsInterstitialReady("Default")))
         {
+            // The session now waits for the ad continue or for the round to end.
+            _state = SessionState.WaitingContinue;
             PopupUIContinue();
 
         } else 
@@ -196,6 +234,14 @@
 
     void OnTimeCountOver(Notification data)
     {
+        // The round ends once. A late countdown or a second call after the score is banked
+        // changes nothing; the state is set before banking so a repeated call cannot add twice.
+        if (_state == SessionState.RoundOver)
+        {
+            return;
+        }
+        _state = SessionState.RoundOver;
+
         if(UIContinue)
         {
             UIContinue.SetActive(false);
@@ -225,6 +271,13 @@
 
     void OnUIRateClose(Notification data)
     {
+        // The rating panel can close after a new round has already started; the result panel
+        // then stays hidden.
+        if (_state != SessionState.RoundOver)
+        {
+            return;
+        }
+
         if (UIGameResult)
         {
             UIGameResult.SetActive(true);
@@ -233,6 +286,13 @@
 
     void OnLookAdContinue(Notification data)
     {
+        // The ad continue belongs to the continue panel. Once it has been used, or the round has
+        // ended, another request shows no ad and respawns nothing.
+        if (_state != SessionState.WaitingContinue)
+        {
+            return;
+        }
+
         bool succeeded = false;
         // Rewarded video is tried first and the interstitial is the fallback; with neither ready,
         // the game does not continue.
@@ -299,6 +359,7 @@
             this.UIStoreObj.gameObject.SetActive(false);
         }
 
+        _state = SessionState.Playing;
         initHero();
     }
 
